Notifications go out at whatever moment the requested delay lands on, even in the middle of the night on the player's device. Let the game define a daily quiet window in device local time, which may run past midnight, and hold any notification due inside it until the window ends. For repeating notifications only the first firing needs to move. The window must be off by default, possible to switch off again, and rejected with an exception if its times are not two different times of day. Notifications already scheduled stay where they are.

The DateTime overload of CreateLocalNotification passes TimeOfFire directly to androidNotifications.CreateNotification. Nothing on that path asks what the clock on the device says at that moment. The documentation on the seconds overload gives the same picture: 90 seconds at 12:00:00 UTC becomes 12:01:30 UTC, whatever hour that is for the player. A long delay started in the evening can therefore ring at three in the morning, and the only defence is for each caller to do its own time zone arithmetic before choosing a number of seconds.

That arithmetic belongs in the manager, because this is where a delay has become an absolute time and where it is still possible to change it. I want an opt-in window held by the manager, with one method to set it and one to clear it. Both stored values start as null, so a game that never sets a window passes exactly the same DateTime to the platform object as it does now.

The adjustment goes in the DateTime overload and not in the methods that take seconds. That overload makes the platform call, and its comments tie the other paths to it: the seconds overload forwards its one-off requests, and the repeating method computes its first fire time the same way. One call to a helper there covers direct callers as well. Adjusting in each seconds method would repeat the rule and still miss anyone who passes a DateTime directly.

The alternative is an extra argument on every scheduling method. These signatures already carry a long row of optional parameters, and quiet hours are a preference of the player and not a property of a single message. Keeping the window on the manager leaves every signature alone, so existing calls compile as they stand. I keep it per instance and not static, and the comment says so. The consequence is that a second manager starts with no window, even though the platform objects are shared static fields. A game that builds several managers has to set the window on each.

Take a window of 22:00 to 08:00 on a device at UTC+2, and a TimeOfFire of 10 May 21:30 UTC. Today 21:30 UTC goes to the platform, which is 23:30 for the player. With the window set, the helper converts to 23:30 local, sees that this is at or after the start, takes 08:00 on 10 May, finds that it is already past, and moves on to 08:00 on 11 May. The platform receives 11 May 06:00 UTC.

A time after midnight takes the other branch of the same window. 10 May 23:15 UTC is 11 May 01:15 local, which is before the end, so it is quiet. Here 08:00 on that same local date is still ahead, no day is added, and the result is again 11 May 06:00 UTC. The documented 12:01:30 UTC example is 14:01:30 local, outside the window, and comes back untouched.

The bounds need to be precise. The start is inside the window and the end is outside it, so a notification due at exactly 08:00 local is not moved, and one moved to 08:00 would not be moved again if it went through the check a second time. When the start is earlier than the end, as in 13:00 to 15:00, both conditions must hold. When the start is later, either one suffices, because the window wraps around midnight. Equal times could mean an empty window or a whole day, so I reject them, along with anything negative or of 24 hours and more. Switching the window off has its own method, which avoids needing a magic value for it.

I compute the end as a local date plus a time of day and then convert to UTC, instead of adding the remaining wait to the original time. The two differ on nights when the clocks change. If the clocks go forward, adding eight and a half hours to 23:30 lands at 09:00 local, while building the local end keeps it at 08:00. ToLocalTime treats a DateTime of unspecified kind as UTC, which fits the way this class uses its fire times, and I state that assumption in the overload's comment.

Repeats are where the feature has a limit. The manager hands over one time and a RepeatType, and NotificationsAndroid handles the cases from Minute to Year itself. Moving the first firing probably settles Day and longer intervals, since they should keep the time of day they start from, though that still has to be checked there. Minute and Hour repeats will run into the window sooner or later. Suppressing those would be work for the platform side, so the repeating method's comment says plainly that only the first firing is moved.

Several comments stop being the whole truth and need to follow. The file header describes a delay turned into a UTC time and passed on, the seconds overload promises 12:01:30 without conditions, and the DateTime overload says nothing about altering its argument. Each gets a short addition.

Tests should pin down that with no window set, and after clearing one, the time arrives unchanged. Beyond that they should cover a time before midnight and one after it in a wrapping window, a window within one day, the exact start and the exact end, and the rejected inputs. Since the conversion uses the device's zone, expected values are best built from local times and converted, so that the tests do not depend on the machine they run on.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications by turning a delay in seconds into a UTC fire time and passing it
  * to the Android implementation. Constructing a NotificationsManager fills the two static platform
- * instances, so one must be constructed before any scheduling or listing call.
+ * instances, so one must be constructed before any scheduling or listing call. A fire time that
+ * falls inside the optional quiet hours is moved to their end before it is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public static NotificationsIOS iosNotifications;
 		public static NotificationsAndroid androidNotifications;
 
+		// quiet hours as local times of day, both null while they are switched off
+		private TimeSpan? quietStart;
+		private TimeSpan? quietEnd;
+
 		/// <summary>
 		/// Each new instance replaces the shared static platform objects.
 		/// </summary>
@@ -29,6 +34,29 @@
 			androidNotifications = new NotificationsAndroid ();
 		}
 
+		/// <summary>
+		/// Keeps notifications created through this instance out of a daily window in device local
+		/// time. The start is inside the window and the end is not. The window may run past
+		/// midnight, as 22:00 to 08:00 does. Notifications already scheduled are not moved.
+		/// </summary>
+		public void SetQuietHours (TimeSpan start, TimeSpan end)
+		{
+			TimeSpan wholeDay = TimeSpan.FromDays (1);
+			if (start < TimeSpan.Zero || start >= wholeDay || end < TimeSpan.Zero || end >= wholeDay)
+				throw new ArgumentException ("Quiet Hours Must Be Times Of Day");
+			if (start == end)
+				throw new ArgumentException ("Quiet Hours Must Start And End At Different Times");
+
+			quietStart = start;
+			quietEnd = end;
+		}
+
+		public void ClearQuietHours ()
+		{
+			quietStart = null;
+			quietEnd = null;
+		}
+
         public void ClearAllNotifications()
         {
 		}
@@ -36,7 +64,7 @@
 		/// <summary>
 		/// Only a RepeatUnit of None is forwarded; any other value schedules nothing and still
 		/// reports notifications as enabled. For example, secondsToFire 90 at 12:00:00 UTC gives a
-		/// fire time of 12:01:30 UTC.
+		/// fire time of 12:01:30 UTC, unless quiet hours move it.
 		/// </summary>
 		public void CreateLocalNotification(
             string heading, 
@@ -61,16 +89,44 @@
 
 		/// <summary>
 		/// Hands everything except WillVibrate to NotificationsAndroid.CreateNotification, which
-		/// sets NotificationsAreEnabled.
+		/// sets NotificationsAreEnabled. TimeOfFire is taken as UTC and is moved to the end of the
+		/// quiet hours when it falls inside them.
 		/// </summary>
 		public void CreateLocalNotification (string heading, string body, System.DateTime TimeOfFire, out bool NotificationsAreEnabled, bool WillVibrate = false, SoundEffect notificationsound = null, int UniqueIDForMessageType = 0, RepeatType RepeatUnit = RepeatType.Minute)
 		{
-			androidNotifications.CreateNotification (heading, body, TimeOfFire, out NotificationsAreEnabled, notificationsound, UniqueIDForMessageType, RepeatUnit);
+			androidNotifications.CreateNotification (heading, body, MoveOutOfQuietHours (TimeOfFire), out NotificationsAreEnabled, notificationsound, UniqueIDForMessageType, RepeatUnit);
+		}
+
+		/// <summary>
+		/// Returns the time unchanged when quiet hours are off or do not cover it, otherwise the
+		/// UTC time at which they next end.
+		/// </summary>
+		private DateTime MoveOutOfQuietHours (DateTime timeOfFire)
+		{
+			if (quietStart == null || quietEnd == null)
+				return timeOfFire;
+
+			DateTime localTime = timeOfFire.ToLocalTime ();
+			TimeSpan timeOfDay = localTime.TimeOfDay;
+			bool isQuiet;
+			if (quietStart < quietEnd)
+				isQuiet = timeOfDay >= quietStart && timeOfDay < quietEnd;
+			else
+				isQuiet = timeOfDay >= quietStart || timeOfDay < quietEnd; // the window runs past midnight
+			if (!isQuiet)
+				return timeOfFire;
+
+			// built from the local date so that a clock change during the window does not shift the end
+			DateTime localEnd = localTime.Date + quietEnd.Value;
+			if (localEnd <= localTime)
+				localEnd = localEnd.AddDays (1);
+			return localEnd.ToUniversalTime ();
 		}
 
 		/// <summary>
 		/// Computes the first fire time in the same way and rejects None by throwing, because a
-		/// one-off notification belongs to the other method.
+		/// one-off notification belongs to the other method. Only the first fire time is moved out
+		/// of quiet hours, so Minute and Hour repeats can still fall inside them.
 		/// </summary>
 		public void CreateScheduledRepeatingLocalNotification (string heading, string body, int secondsToFire, out bool NotificationsAreEnabled, bool WillVibrate = false, SoundEffect notificationsound = null, int UniqueIDForMessageType=0, RepeatType RepeatUnit=RepeatType.Minute)
 		{
